Routing a file to an approver currently makes the approval page wait while the notice is handed to the SMTP server, so a slow server slows the page down. The notice also gets only one try: if the server is briefly unreachable or answers with a temporary refusal, the approver never hears about the file. Routing should no longer wait for mail delivery, and a notice that fails for a passing reason should be tried again a few times before it is given up. Permanent refusals should not be retried, nobody should be mailed twice because of a failed goodbye, and final failures must still be logged.

SendRoutedToEmail does two quite different things in one go. It builds a MimeMessage, which is local work, and then it opens an SmtpClient, connects, authenticates if a username is set, sends, and disconnects. All of that runs synchronously on the thread that called it. FAAController calls this method while handling a routing request, so the person who routed the file waits for the whole conversation with the mail server.

The second weakness is that the conversation happens exactly once. Any exception from Connect or Send leaves the try block and ends in the catch. The doc comment says why that is tolerated: the file is routed already, so a failed notice must not undo anything. That reasoning is sound for the routing, but it means a server restart of a few seconds costs the approver the notice for good.

The two problems belong together. Retrying inside the request would make the page even slower, because a useful wait between tries is tens of seconds or minutes. Once delivery leaves the request, waiting becomes cheap. So I split the method at the point where the message is complete: composing stays where it is, and delivery goes to the background.

Keeping the composition in the request is deliberate. The text depends on page and on values rendered through lambdas, and I would rather not have those evaluated later on another thread, when the state behind them may have moved on. The finished message is self-contained, and the same instance can be sent again on a later try. A mistake in composing it, such as an address that does not parse, still surfaces in the existing catch straight away.

For the background part I use HostingEnvironment.QueueBackgroundWorkItem. The alternative is a bare Task.Run, but ASP.NET knows nothing of such work and can tear the application down in the middle of a send. A queued work item is registered with the host, which delays shutdown for a limited time and signals a token. System.Web.Hosting is already imported. The method needs .NET Framework 4.5.2 or later; the project probably targets at least that, but it is worth checking.

DeliverAsync holds the loop. RetryDelays has three entries, 30 seconds, 2 minutes and 10 minutes, so a notice gets at most four tries. The exception filter lets a failure into the retry branch only while a delay is left and IsTransient agrees. Everything else goes to the outer catch, which logs the error once. Because DeliverAsync catches everything itself, no exception escapes into the host's work queue.

What counts as passing needs care. SmtpCommandException carries the server's reply code, and SMTP itself draws the line: codes in the 400s are temporary and codes from 500 up are permanent. So I compare the numeric status with 500. Broken connections show up as SocketException, IOException, SmtpProtocolException or TimeoutException, and those are worth another try. A rejected login is none of these, so it fails at once; repeating a wrong password does nothing but risk a locked account.

Take a server that refuses the connection for one minute. Today Connect throws a SocketException, the single try is over and nothing is sent. With the new lines the first try fails at 0 seconds, the second at about 30 seconds, and the third, roughly two and a half minutes in, goes through and writes the Info entry. Now take a server that answers the recipient with 550. Today that is one failure, and it stays one: 550 is not below 500, the filter declines it, and the error is logged without any waiting. A 450 for a busy mailbox, by contrast, is retried.

Retrying brings a danger the present code does not have, namely duplicates. Disconnect comes after Send, and if it throws today the only harm is a misleading failure. In a loop, that same exception would mail the approver a second time although the server has already accepted the message. So SendMessageAsync gives the disconnect its own catch that only warns. A connection lost between the server accepting the message and its reply arriving can still cause a duplicate; that is inherent in SMTP, and a rare second notice is better than none.

Shutdown is the other edge. The token is passed only to Task.Delay, not to the connect or send calls, so a send already under way may finish within the time the host grants, while a waiting notice stops at once. Task.Delay then throws a cancellation, the outer catch logs it, and the notice is lost with a trace. Surviving a recycle would need a stored queue on disk, which is a much larger step than this problem asks for.

The signature of SendRoutedToEmail is unchanged, so the controller compiles and calls it as before. What does differ is the timing: when the method returns, the message is queued and not necessarily sent. It returned void and reported failures only through the log, so a caller has no result to misread. The Info text is the same, though it now appears later, and a delivery failure is logged with emailAddress. The doc comment has to say that delivery happens in the background, since it would otherwise suggest that the mail has gone out on return.

The settings are read again in SendMessageAsync instead of being carried along, so each try uses the values in force at that moment. Tests should pin down that a 450 is retried and a 550 is not, that a fourth failed try ends in one error, and that a failing disconnect after a successful send leads to no second send. Outside an ASP.NET host QueueBackgroundWorkItem throws, and the existing catch takes that, so such tests need a hosted environment or have to reach DeliverAsync directly, against a local fake server.

@@ -1,7 +1,9 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Net.Sockets;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Web.Hosting;
 using MailKit.Net.Smtp;
 using MailKit.Security;
@@ -21,6 +23,11 @@
     {
         public const string RoutedToTemplateName = "RoutedTo.html";
 
+        /// <summary>
+        /// The waits before a notice is tried again after a passing failure of the SMTP server.
+        /// </summary>
+        private static readonly TimeSpan[] RetryDelays = { TimeSpan.FromSeconds(30), TimeSpan.FromMinutes(2), TimeSpan.FromMinutes(10) };
+
         private readonly Logger _logger;
 
         public NotificationsManager(Logger logger)
@@ -32,7 +39,8 @@
         /// Mails the approver whose folder (its URL-token id, as the approval screens hand it on)
         /// the file was routed to, from the template RoutedTo.html of the template directory when
         /// there is one ({{pageName}}, {{fileName}}, {{user}}). Without an SMTP server nothing is
-        /// sent; a notice that fails is logged, as the file is routed already.
+        /// sent. The mail is composed here and delivered in the background, so it may not have gone
+        /// out yet on return; a notice that fails is logged, as the file is routed already.
         /// </summary>
         public void SendRoutedToEmail(FAAPage page, string folder, string user, FileInfo file)
         {
@@ -64,20 +72,64 @@
                         : $"The file {file.Name} was routed to you on {page.PageName}."
                 };
 
-                using (var client = new SmtpClient())
-                {
-                    client.Connect(smtp.SmtpHostName, int.TryParse(smtp.SmtpPort, out var port) ? port : 25, SecureSocketOptions.Auto, CancellationToken.None);
-                    if (!string.IsNullOrEmpty(smtp.SmtpUsername))
-                        client.Authenticate(smtp.SmtpUsername, smtp.SmtpPassword);
-                    client.Send(message);
-                    client.Disconnect(true);
-                }
-
-                _logger.Info("Sent the routed notice for {0} to {1}", file.Name, emailAddress);
+                HostingEnvironment.QueueBackgroundWorkItem(shutdown => DeliverAsync(message, file.Name, emailAddress, shutdown));
             }
             catch (Exception e)
             {
                 _logger.Error(e, "Could not send the routed notice for {0} to {1}", file.Name, folder);
+            }
+        }
+
+        /// <summary>
+        /// Sends the notice, trying again after each of the retry delays while the failure is a
+        /// passing one. A shutdown of the application ends the waiting; the last failure is logged.
+        /// </summary>
+        private async Task DeliverAsync(MimeMessage message, string fileName, string emailAddress, CancellationToken shutdown)
+        {
+            try
+            {
+                for (var attempt = 0; ; attempt++)
+                {
+                    try
+                    {
+                        await SendMessageAsync(message);
+                        break;
+                    }
+                    catch (Exception e) when (attempt < RetryDelays.Length && IsTransient(e))
+                    {
+                        _logger.Warn(e, "Could not send the routed notice for {0} to {1} yet; next try in {2}", fileName, emailAddress, RetryDelays[attempt]);
+                    }
+
+                    await Task.Delay(RetryDelays[attempt], shutdown);
+                }
+
+                _logger.Info("Sent the routed notice for {0} to {1}", fileName, emailAddress);
+            }
+            catch (Exception e)
+            {
+                _logger.Error(e, "Could not send the routed notice for {0} to {1}", fileName, emailAddress);
+            }
+        }
+
+        private async Task SendMessageAsync(MimeMessage message)
+        {
+            var smtp = Startup.AppSetting.NotificationSettings;
+            using (var client = new SmtpClient())
+            {
+                await client.ConnectAsync(smtp.SmtpHostName, int.TryParse(smtp.SmtpPort, out var port) ? port : 25, SecureSocketOptions.Auto, CancellationToken.None);
+                if (!string.IsNullOrEmpty(smtp.SmtpUsername))
+                    await client.AuthenticateAsync(smtp.SmtpUsername, smtp.SmtpPassword);
+                await client.SendAsync(message);
+
+                try
+                {
+                    await client.DisconnectAsync(true);
+                }
+                catch (Exception e)
+                {
+                    // The server has the message already; failing here would send it twice.
+                    _logger.Warn(e, "The SMTP connection did not close cleanly");
+                }
             }
         }
 
@@ -112,6 +164,16 @@
             history.SaveHistroy(basePath);
         }
 
+        /// <summary>
+        /// Whether a later try may succeed: the connection broke, or the server refused with a
+        /// temporary (4xx) reply.
+        /// </summary>
+        private static bool IsTransient(Exception e)
+        {
+            if (e is SmtpCommandException refusal) return (int)refusal.StatusCode < 500;
+            return e is SmtpProtocolException || e is IOException || e is SocketException || e is TimeoutException;
+        }
+
         private static string MapPath(string path) =>
             path == null || Path.IsPathRooted(path) ? path : HostingEnvironment.MapPath(path);
     }
